The radar only sees in a full sphere, so a vehicle reacts to walls, obstacles and other vehicles directly behind it just as much as to those ahead. For steering that should only respond to what lies in front, I'd like a configurable field-of-view angle around the owner's forward direction. It should default to a full circle so existing scenes keep their current behaviour.

Each tick, `OnUpdateRadar` calls `Detect`, which returns every collider overlapping a sphere of `DetectionRadius` around `Position`. `FilterDetected` then keeps each cached `BaseGameEntity` that is non-null and not the owning `Vehicle`, and sorts it into vehicles, walls or obstacles. Nothing in that path looks at direction. An entity a metre behind the owner ends up in `Obstacles`, `Walls` or `Vehicles` exactly like one a metre ahead. The separation, obstacle-avoidance and wall-avoidance behaviours read those lists directly, so they cannot tell the two apart.

I want a serialized `_detectionAngle`, clamped to 0–360 degrees, with a public `DetectionAngle` property next to `DetectionRadius`. `FilterDetected` will check it as one more condition alongside the existing null and self checks. That gives all three lists the restriction at once and keeps the sorting loop untouched.

One alternative is to override `Detect`, since the comment says subclasses may change the shape. But `Detect` returns colliders, and the angle should be measured to the entity's transform, which `FilterDetected` already resolves. A plain option also saves users from subclassing for a common need. I leave `Detected` as the raw sweep result, so it still reports every collider in the sphere. Only the sorted lists honour the angle.

The test uses `Vector3.Angle` between `_transform.forward` and the vector from `Position` to the entity's transform position, and keeps the entity when that angle is at most half of `_detectionAngle`. At 360 or more the helper returns true straight away, so the default behaves exactly as today. If the entity sits at the radar's own position, the direction is undefined, so I keep it rather than drop something overlapping the owner. The angle is measured in 3D, so something far above or below the forward axis counts as outside a narrow cone. I think that is right for a sphere sweep. The setter clamps the value so the angle stays between 0 and 360. The comment describing what reaches `_detectedObjects` has to mention the angle too.

Take a radar at the origin facing (0,0,1), with an entity at (0,0,-3). Today it lands in a list. With the default 360 it still does. With `DetectionAngle` set to 120 the angle is 180, which is more than 60, so it is dropped. An entity at (3,0,3) is 45 degrees off forward and stays in at 120. A test should pin down exactly these cases, plus the 360 default matching the unfiltered result. It should also check that `Detected` still contains the colliders behind the radar.

@@ -29,6 +29,12 @@
         private float _tickLength = 0.5f;
         [SerializeField]
         private float _detectionRadius = 5f;
+        /// <summary>
+        /// Field of view in degrees around the owner's forward direction; 360 sees all around.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 360f)]
+        private float _detectionAngle = 360f;
         private UnityTickedQueue _steeringQueue;
         [SerializeField]
         private int _preAllocateSize = 30;
@@ -70,6 +76,12 @@
         {
             get { return _detectionRadius; }
             set { _detectionRadius = value; }
+        }
+
+        public float DetectionAngle
+        {
+            get { return _detectionAngle; }
+            set { _detectionAngle = Mathf.Clamp(value, 0f, 360f); }
         }
 
         public List<BaseGameEntity> Obstacles
@@ -212,6 +224,22 @@
         {
         }
 
+        private bool IsWithinDetectionAngle(Vector3 point)
+        {
+            if (_detectionAngle >= 360f)
+            {
+                return true;
+            }
+
+            Vector3 toPoint = point - Position;
+            if (toPoint.sqrMagnitude < Mathf.Epsilon)
+            {
+                return true;
+            }
+
+            return Vector3.Angle(_transform.forward, toPoint) <= _detectionAngle * 0.5f;
+        }
+
         protected virtual void FilterDetected()
         {
             // All lists are rebuilt from scratch each tick, so nothing from an earlier sweep
@@ -241,10 +269,11 @@
                 if (t != null
                     && t != this.Vehicle
                     && !t.Equals(null)
+                    && IsWithinDetectionAngle(t.transform.position)
                     )
                 {
-                    // Only live entities other than the owning Vehicle reach this list, so a radar
-                    // does not report its own vehicle.
+                    // Only live entities other than the owning Vehicle, inside the detection angle,
+                    // reach this list, so a radar does not report its own vehicle.
                     _detectedObjects.Add(t);
                 }
             }
